The board tests check a refused tap only by looking for an unchanged move counter. That misses a tap that is wrongly accepted but charged nothing, or one that starts a removal which only shows once the board moves. Only iced and masked boxes are covered. Locked boxes, caged pets, stones, empty cells and free pets are never tapped to show they can't be chosen. Refused taps should be checked properly: after the board has had time to move, the visible board, moves, score and pets must all be as they were.

Two existing tests claim that something can't be chosen. `IceBreaksOnLanding` taps the iced box at 7 2 on level 2, and `MasksOpenByRemovalBeside` taps the masked box at 0 1. Each follows the tap with one assertion, `Assert.Contains("Moves: 30", screen)`, and goes straight on to the next step. That proves no move was charged. It does not prove the tap was ignored.

Several wrong behaviours would pass that check. A tap could clear a group and score it without charging a move. It could mark cells that only vanish on the next animation step, or rescue a pet. The check also runs before any wait, and the other tests show the boxes fall and slide only after a "wait". So a fall or slide that a refused tap starts would not be visible yet anyway.

Coverage is also thin. The summaries name other things that can't be chosen, but no test taps them. Locked boxes are the clearest case. In `KeyOpensLocks` the locked box at 6 2 only becomes tappable after the key at 6 4 is used, yet nothing taps it first. A pet sitting in a cage (`cg` at 6 0 on level 3, after tap 6 1) is broken only by the rocket. Stones, empty cells and free pets are never tapped at all.

I want one way to say "this tap is refused" and to use it everywhere. It should capture the visible board and the counters, tap, wait, and compare. A helper in the test class fits, because the tests already share small helpers like `CountCells`.

For the board I reuse the slice `CountCells` already takes: `screen.Split('\n').Skip(1).Take(9)`. That is the nine visible rows. I move it into a small `BoardLines` method so both helpers read the same rows, and `CountCells` keeps its behaviour. Comparing these rows joined as one string covers every cell, including markers like `m`, `l`, `i` and `cg`. That is stronger than checking a few `Cell` calls.

I leave the rest of the screen out of the board comparison. I don't know what else it carries, and pulling in unrelated text could make the check flaky.

The counters need a way to read "Moves", "Score" and "Pets" without assuming how the screen lays them out. The tests only ever use `Assert.Contains("Moves: 14", screen)` and the like. That tells me the format is the name, a colon, a space and a value, but not which line it sits on. A regular expression `name + @": \S+"` matches exactly that, whatever the layout. It also handles the slash in "Pets: 1/2", because `\S+` runs to the next whitespace. This needs `System.Text.RegularExpressions`, which is standard library, so I add that import.

The `Stat` helper asserts that the match succeeded. A misspelled name or a missing counter then fails loudly, instead of quietly comparing two empty strings.

`AssertTapRefused(col, row)` records the board and the three stats, then does `Do("tap col row", "wait 2")` and asserts each one again. I include the wait on purpose, because it is exactly what the current checks lack. "wait 2" is what the other tests use to let a fall or slide finish. On a settled board it should change nothing, so a refused tap leaves everything equal.

A board that is still moving would break this helper. So every call site must come either right after `StartLevel`, where the existing tests already read cells as the starting layout, or after a wait.

The existing checks stay. In the ice and mask tests the helper call replaces the bare tap, and `Assert.Contains("Moves: 30", screen)` still follows it. The extra "wait 2" between the refused tap and the next real tap is harmless. On level 2, after a refused tap on 7 2, the board is unchanged. "tap 8 1" then lands on the same board as before, so the later `"4s"` check still holds. The mask test likewise still expects `"1m"` and `"0m"` after "tap 0 4".

`KeyOpensLocks` gets a refused tap on 6 2 before the key is used. I know from `BoxesFallButLockedBoxHolds` that 6 2 holds `0l` at the start of level 2. A refused tap there leaves "Moves: 30", so "Moves: 29" after the key and "Moves: 28" after the now-open tap still follow. `PetFallsIntoCageAndIsFreed` gets a refused tap on the `cg` cell right after the box type is checked. The rocket at 8 0 still frees the pet afterwards, so "Pets: 2/2" still holds.

Stones, empty cells and free pets each get their own small test, because each starts a different level. Calling `StartLevel` twice in one test may not reset the state cleanly, so I keep them apart.

Level 2 has a stone at 2 0; the slide test says stones stay and reads `s` there. Level 1 has an empty cell at 8 0 after "tap 1 0", "wait 2", and a move count of 14. Level 4 has a free pet at 4 8 after "wait 2". Each test first asserts the cell holds what I expect, so a changed layout fails clearly rather than misleading the refusal check.

Take the locked box as an example. Today, on level 2, a tap on 6 2 that cleared the group without charging a move would pass any "Moves: 30" check, and nothing taps it at all. With the helper, a refused tap leaves the joined board identical, "Moves: 30", the same score and the same pets. If the tap removed even one box, the board strings differ after the wait and the test fails.

Likewise for the empty cell on level 1. After the first clear the screen shows "Moves: 14" and "Score: 150". A tap on 8 0 must leave exactly "Moves: 14" and "Score: 150" as extracted, and the nine rows unchanged.

@@ -1,12 +1,38 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class BoardTests : Play
 {
+	private string[] BoardLines()
+	{
+		return screen.Split('\n').Skip(1).Take(9).ToArray();
+	}
+
 	private int CountCells(string code)
 	{
-		return screen.Split('\n').Skip(1).Take(9).Sum(line => line.Substring(2).Split(' ').Count(c => c == code));
+		return BoardLines().Sum(line => line.Substring(2).Split(' ').Count(c => c == code));
+	}
+
+	/// <summary>The "Name: value" text of a counter on the screen, such as "Moves: 30" or "Pets: 1/2".</summary>
+	private string Stat(string name)
+	{
+		Match match = Regex.Match(screen, name + @": \S+");
+		Assert.True(match.Success, name + " is not on the screen");
+		return match.Value;
+	}
+
+	/// <summary>Taps a cell that can't be chosen; after the board has had time to move, the view, moves, score and pets are as before.</summary>
+	private void AssertTapRefused(int col, int row)
+	{
+		string board = string.Join("\n", BoardLines());
+		string moves = Stat("Moves"), score = Stat("Score"), pets = Stat("Pets");
+		Do("tap " + col + " " + row, "wait 2");
+		Assert.Equal(board, string.Join("\n", BoardLines()));
+		Assert.Equal(moves, Stat("Moves"));
+		Assert.Equal(score, Stat("Score"));
+		Assert.Equal(pets, Stat("Pets"));
 	}
 
 	/// <summary>A tap clears a group, uses a move, scores 10+20+..., the boxes above fall and slide along the ground.</summary>
@@ -100,7 +126,7 @@
 	public void IceBreaksOnLanding()
 	{
 		StartLevel(2);
-		Do("tap 7 2");
+		AssertTapRefused(7, 2);
 		Assert.Contains("Moves: 30", screen);
 		Do("tap 8 1", "wait 2");
 		Assert.Equal("4s", Cell(7, 1) + Cell(7, 0));
@@ -111,7 +137,7 @@
 	public void MasksOpenByRemovalBeside()
 	{
 		StartLevel(2);
-		Do("tap 0 1");
+		AssertTapRefused(0, 1);
 		Assert.Contains("Moves: 30", screen);
 		Do("tap 0 4", "wait 2");
 		Assert.Equal("1m", Cell(0, 2));
@@ -121,11 +147,14 @@
 		Assert.Equal("0", Cell(0, 1));
 	}
 
-	/// <summary>Keys: a key opens every locked box in view and goes; the opened boxes then match as normal.</summary>
+	/// <summary>Keys: a locked box can't be chosen; a key opens every locked box in view and goes; the opened boxes then match as normal.</summary>
 	[Fact]
 	public void KeyOpensLocks()
 	{
 		StartLevel(2);
+		Assert.Equal("0l", Cell(6, 2));
+		AssertTapRefused(6, 2);
+		Assert.Equal("0l", Cell(6, 2));
 		Do("tap 6 4", "wait 2");
 		Assert.Contains("Moves: 29", screen);
 		Assert.Equal(0, CountCells("k"));
@@ -136,7 +165,39 @@
 		Assert.Equal(".", Cell(6, 3));
 	}
 
-	/// <summary>Cages: a pet falls into an empty cage and stays there; a rocket breaks the cage and the freed pet is rescued.</summary>
+	/// <summary>Refused taps: a stone can't be chosen.</summary>
+	[Fact]
+	public void TapOnStoneIsRefused()
+	{
+		StartLevel(2);
+		Assert.Equal("s", Cell(2, 0));
+		AssertTapRefused(2, 0);
+		Assert.Contains("Moves: 30", screen);
+	}
+
+	/// <summary>Refused taps: an empty cell can't be chosen.</summary>
+	[Fact]
+	public void TapOnEmptyCellIsRefused()
+	{
+		StartLevel(1);
+		Do("tap 1 0", "wait 2");
+		Assert.Equal(".", Cell(8, 0));
+		AssertTapRefused(8, 0);
+		Assert.Contains("Moves: 14", screen);
+	}
+
+	/// <summary>Refused taps: a free pet can't be chosen.</summary>
+	[Fact]
+	public void TapOnPetIsRefused()
+	{
+		StartLevel(4);
+		Do("wait 2");
+		Assert.Equal("p", Cell(4, 8));
+		AssertTapRefused(4, 8);
+		Assert.Equal("p", Cell(4, 8));
+	}
+
+	/// <summary>Cages: a pet falls into an empty cage and stays there, and the caged pet can't be chosen; a rocket breaks the cage and the freed pet is rescued.</summary>
 	[Fact]
 	public void PetFallsIntoCageAndIsFreed()
 	{
@@ -145,6 +206,8 @@
 		Assert.Equal(0, CountCells("p"));
 		Assert.Equal("cg", Cell(6, 0));
 		Assert.Equal(Box.BoxType.CageWithPet, ((Box)TileRegion.instance.GetBox(new Vector2(6, 0))).boxType);
+		AssertTapRefused(6, 0);
+		Assert.Equal("cg", Cell(6, 0));
 		Do("tap 8 0", "wait 3");
 		Assert.Contains("Pets: 2/2", screen);
 	}
